The example always runs the same scene. It plays a level-80 machinist for exactly ten combat ticks, and it wipes the settings folder first every time. Anyone who wants to see how the routine behaves at another level, or over a longer or shorter fight, has to edit and rebuild the example. Nobody can check that modes saved by one run are picked up by the next. The example should accept optional command-line options for the level, the number of combat ticks and keeping the previous run's settings. With no options given, it should behave exactly as it does now.

Today `Main` takes no arguments and fixes three things. It calls `Game.Start(80)`. It runs the combat loop `for (var tick = 1; tick <= 10; tick++)`. It deletes `JsonSettings.CharacterSettingsDirectory` whenever that folder exists. The comment above the delete explains why: every run starts from the default modes. That is a sensible default for a demonstration. It also means the example can never show modes being persisted and read back, even though the settings are written to disk precisely so they survive. The level and the length of the fight are plain literals, so trying the routine at a lower level, where fewer actions are learned, means changing source.

I want three optional switches. `--level N` sets the level, `--ticks N` sets the number of combat ticks, and `--keep-settings` skips the delete. Their defaults are the current literals, 80, 10 and false. A run without arguments therefore prints the same thing it prints now. The entry point becomes `Main(string[] args)`, which is still a valid entry point. Nothing else in the program calls `Main`.

I could instead read these from environment variables or a small settings file. Command-line switches are the most obvious for an example program, though, and they need nothing beyond `string[] args`. I also avoid positional arguments. `--keep-settings` makes sense with or without a level, and named switches keep the order free.

Parsing is a single loop over `args` with plain if/else, which fits the file's simple style. Each numeric switch consumes the next argument only if one exists and `int.TryParse` accepts it. Anything else, such as an unknown switch, a missing number or a non-number, prints a one-line usage message and returns before anything is started. `TryParse` writes 0 into the local when it fails, but that value is never used because the method returns right away. I do not try to judge whether a level is sensible. `Game.Start` is the place that knows the valid range, and it probably complains on its own. A tick count of 0 or less simply skips the combat loop, which is a legitimate "pre-combat and pull only" run.

The key presses stay tied to tick 5 (`Keys.F1`) and tick 8 (`Keys.F2`). With `--ticks 6` the burst key is never pressed. With `--ticks 4` neither key is pressed, and only the default modes are shown in combat. That follows naturally from a shorter fight, so I leave the schedule alone rather than scale it. With `--ticks 20` the loop simply goes on with both modes set.

When the settings are kept, the folder is the same temporary path as before. A second run with `--keep-settings` starts from whatever modes the first run left behind. The `PropertyChanged` printout then shows only the changes made in this run, since the handler is attached after the settings load. The comment above the delete and the header comment both describe a fixed level-80 scene and an always-fresh folder. Both become false, so I reword them to describe the defaults and the options.

Two examples show the effect. With no arguments, the level is 80, there are 10 ticks and the folder is deleted. The output is identical to today's: F1 is pressed before the fifth combat tick and F2 before the eighth. With `--level 70 --ticks 6`, the player starts at level 70 and the loop runs ticks 1 to 6. F1 is still pressed at tick 5, F2 is never pressed, and the game clock stops advancing after six 2.5-second steps instead of ten. Under the present code the same command line is ignored completely, and the run is level 80 for ten ticks. `--ticks` on its own, or `--levle 70`, now prints the usage line and exits without starting the game.

This is an example rather than a test project, so the thing to confirm is a manual run of each case. No arguments must match the old output. A short `--ticks` must end the combat section early. Two consecutive `--keep-settings` runs should show the second starting in the modes the first ended in. A malformed switch must produce only the usage line.

@@ -1,7 +1,8 @@
 /*
- * Starts the routine as the host would, against the host stand-in: a level-80 machinist with two enemies beside its
- * target, some heat and battery, and the two mode keys set. It ticks pre-combat, a pull, then combat, pressing the
- * rotation key and later the burst key, and prints each action cast and each mode change.
+ * Starts the routine as the host would, against the host stand-in: a machinist (level 80 unless --level N is given)
+ * with two enemies beside its target, some heat and battery, and the two mode keys set. It ticks pre-combat, a pull,
+ * then combat (10 ticks unless --ticks N is given), pressing the rotation key and later the burst key, and prints each
+ * action cast and each mode change. --keep-settings starts from the modes the last run left instead of the defaults.
  */
 using System;
 using System.IO;
@@ -17,14 +18,33 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // A folder of its own, new each run, so every run starts from the default modes.
+            var level = 80;
+            var ticks = 10;
+            var keepSettings = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--keep-settings")
+                    keepSettings = true;
+                else if (args[i] == "--level" && i + 1 < args.Length && int.TryParse(args[i + 1], out level))
+                    i++;
+                else if (args[i] == "--ticks" && i + 1 < args.Length && int.TryParse(args[i + 1], out ticks))
+                    i++;
+                else
+                {
+                    Console.WriteLine("usage: Pririnix.Example [--level N] [--ticks N] [--keep-settings]");
+                    return;
+                }
+            }
+
+            // A folder of its own, new each run unless --keep-settings is given, so a run starts from the default
+            // modes or, when asked, from the modes the last run left.
             JsonSettings.CharacterSettingsDirectory = Path.Combine(Path.GetTempPath(), "Pririnix.Example");
-            if (Directory.Exists(JsonSettings.CharacterSettingsDirectory))
+            if (!keepSettings && Directory.Exists(JsonSettings.CharacterSettingsDirectory))
                 Directory.Delete(JsonSettings.CharacterSettingsDirectory, true);
 
-            var player = Game.Start(80);
+            var player = Game.Start(level);
             var target = Game.AddEnemy(0, 8);
             Game.AddEnemy(1, 9);
             Game.AddEnemy(-1, 9);
@@ -42,7 +62,7 @@
             player.CurrentTarget = target;
             Tick("pull", zero.PullBehavior);
             player.InCombat = true;
-            for (var tick = 1; tick <= 10; tick++)
+            for (var tick = 1; tick <= ticks; tick++)
             {
                 Press(tick == 5 ? Keys.F1 : tick == 8 ? Keys.F2 : Keys.None);
                 Core.GameTime += TimeSpan.FromSeconds(2.5);
